A "wait N" line accepts any number that parses, including negatives, NaN, Infinity and huge values. "wait -2" does not fail: it quietly acts like an empty line and lets tweens settle. Non-finite or enormous values go through an int conversion whose result the language leaves unspecified, so such a wait may skip all frames or run for an absurdly long time. Wanted: a wait that cannot run is refused with a short message saying why, and runs no frames. Valid waits, and non-numeric "wait x" lines, behave exactly as they do now.

In Play, a line that starts with "wait " and whose remainder parses as a float under the invariant culture becomes Run((int)Math.Round(seconds * 60)). The only test is that the text parses. NumberStyles.Float lets through a leading minus sign and exponents, and the invariant culture also accepts "NaN" and "Infinity". So a line can reach Run with a frame count that is negative, or one that comes from a value no int can hold.

The negative case is the easy one to follow. For "wait -2", seconds is -2 and the frame count is -120. Run's loop condition is !Finished && (i < frames || i < frames + MaxSettleFrames && DOTween.TotalPlayingTweens() > 0). The first clause fails at once because 0 is not below -120. The second clause lets the loop step frames while a tween plays, up to 3480 of them. So a negative wait behaves like an empty line: it settles, prints the board if it changed, and says nothing about the odd input. Someone who typed a sign by mistake gets no hint that nothing was waited.

The non-finite and oversized cases are worse. Math.Round of Infinity is Infinity, and the rounded result of "wait 1e9" is about 6e10. Neither fits in an int. In the default unchecked context, C# gives an unspecified value for an out-of-range double-to-int cast. Depending on the runtime, that can be a huge negative number, so nothing runs, or a huge positive one, so the scenario steps billions of frames. There is a second trap near the top of the int range. Run computes frames + MaxSettleFrames, and for a frame count within 3600 of int.MaxValue that sum wraps to a negative number, so the settle bound silently stops working.

The fix belongs where the line is interpreted, because only there is it known that the number came from a wait. I want three outcomes for a "wait " line. If the text is not a number, the line falls through to Click as today; the comment there documents that, and "wait x" must keep printing "Nothing to hit: wait x". If the number gives a usable frame count, Run gets exactly the count it gets now. If the number parses but gives no usable count, Play prints why and returns without running any frames.

I considered clamping instead: treating negatives as 0 and large values as some maximum. Clamping hides typing mistakes, the same problem the negative case has today, and a clamped NaN has no sensible meaning. Refusing with a reason is what the rest of the file already does for bad input: Click prints "Nothing to hit: " plus the target and carries on. I follow that form and print "Cannot wait " followed by the trimmed number text, a colon and the reason. For "wait -2" that reads "Cannot wait -2: negative".

I also considered making Run defend itself, for example by computing its bound in long. Run is private, and its only callers pass the constructor's 1, Play's 0, and the wait count. Once the wait count is bounded, the overflow cannot happen. Checking at the source keeps Run's loop as readable as it is. I still extend Run's comment to say why frames + MaxSettleFrames cannot overflow, so the next reader does not have to rediscover it.

The bound itself is a new private constant, int.MaxValue - MaxSettleFrames, which is 2147480047 frames. Below that value, adding the full settle allowance still fits an int. In seconds that is 35791334 after integer division by 60, more than a year, so no real scenario comes near it. The message for an over-long wait names that number of seconds so the limit is visible.

The check goes into a small private static helper next to Play. It returns null when the wait can run and otherwise a short reason, and passes the frame count out. It tests NaN and the infinities first, because NaN fails every comparison and would slip past a plain sign test, and because "not a finite number" is a clearer reason for -Infinity than "negative". Next comes the sign test. Negative zero is not below zero, so "wait -0" runs zero frames like "wait 0", which seems right.

The rounding stays exactly as it is now: Math.Round(seconds * 60), with the float product promoted to double. That keeps every valid wait's frame count unchanged. "wait 1.5" still rounds 90 to 90, and "wait 0.5" still gives 30. The comparison against the bound happens on the rounded double, before the cast, so the cast only ever sees a value that fits. If the float product itself overflows to Infinity for an extreme finite input, the rounded value is Infinity. It exceeds the bound and is reported as too long rather than as non-finite, which is accurate from the user's side.

A refused wait returns from Play without calling Run(0). Nothing happened in the scene: no click and no frames. So there is no new board to report and no tween this line could have started. That differs from today's "wait -2", which does settle. The difference is intended and is the visible change, along with the new message. Finished cannot change on a refused line, because no frame runs.

Callers keep working. Main still feeds lines until Finished, and the test helpers that construct a Game and call Play keep their behaviour for valid waits, clicks, empty lines and "look". Only lines that today produce a meaningless frame count now print a refusal. The Play summary and the in-method comment both gain a sentence on this, so the documented command set stays accurate.

Tests should pin the boundaries. "wait -2" should print "Cannot wait -2: negative", leave the board untouched and not finish the game. "wait NaN" and "wait Infinity" should print the non-finite reason. A value like "wait 1e9" should print "Cannot wait 1e9: longer than 35791334 seconds". "wait 1.5" should still advance 90 frames before settling, and "wait 0" and "wait -0" should run no timed frames but still settle. "wait x" should still end in "Nothing to hit: wait x", which shows the parse-failure path is untouched.

@@ -50,6 +50,11 @@
     /// one minute.
     /// </summary>
     private const int MaxSettleFrames = 60 * 60;
+    /// <summary>
+    /// The longest wait in frames: with MaxSettleFrames added on top, Run's bound still fits an
+    /// int. That is 35791334 seconds, far beyond any scenario.
+    /// </summary>
+    private const int MaxWaitFrames = int.MaxValue - MaxSettleFrames;
     private readonly Text m_Board;
     private string m_BoardText = string.Empty;
 
@@ -76,7 +81,7 @@
 
     public bool Finished { get; private set; }
 
-    /// <summary>One typed line: look, wait N (seconds), or the name, shown text or id of the object the player clicks.</summary>
+    /// <summary>One typed line: look, wait N (seconds, not negative), or the name, shown text or id of the object the player clicks.</summary>
     public void Play(string line)
     {
         line = line.Trim();
@@ -87,10 +92,18 @@
         }
         float seconds;
         // A line such as "wait x" that does not parse falls through and is tried as a click
-        // target; "wait 1.5" runs 90 frames.
+        // target; "wait 1.5" runs 90 frames. A number that gives no frame count, such as
+        // "wait -2" or "wait NaN", is refused with a message and runs no frames.
         if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
         {
-            Run((int)Math.Round(seconds * 60));
+            int frames;
+            string problem = WaitProblem(seconds, out frames);
+            if (problem != null)
+            {
+                Console.WriteLine("Cannot wait " + line.Substring(5).Trim() + ": " + problem);
+                return;
+            }
+            Run(frames);
             return;
         }
         // An empty line clicks nothing but still lets running tweens settle and reports a changed
@@ -102,12 +115,43 @@
         Run(0);
     }
 
+    /// <summary>
+    /// Turns the seconds of a wait line into frames at 60 per second. Returns null when the wait
+    /// can run, or why it cannot: NaN and the infinities are no duration, a negative wait cannot
+    /// be run, and beyond MaxWaitFrames the frame count would not fit Run's bound.
+    /// </summary>
+    private static string WaitProblem(float seconds, out int frames)
+    {
+        frames = 0;
+        // NaN fails every comparison, so it is caught here before the sign test.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return "not a finite number";
+        }
+        // -0 is not below 0 and runs no frames, like "wait 0".
+        if (seconds < 0)
+        {
+            return "negative";
+        }
+        // Rounded as before, so "wait 1.5" still gives 90 frames; the bound is checked before the
+        // cast, which for a value outside int would give an unspecified result.
+        double rounded = Math.Round(seconds * 60);
+        if (rounded > MaxWaitFrames)
+        {
+            return "longer than " + MaxWaitFrames / 60 + " seconds";
+        }
+        frames = (int)rounded;
+        return null;
+    }
+
     /// <summary>Runs the frames, then on until no tween is playing (60 s at most); shows a new board text and, at the game's end, the scene, as look shows it.</summary>
     private void Run(int frames)
     {
         // && binds before ||: the first frames always run, then more only while a tween is
         // playing, up to frames + 3600; paused tweens do not count. For example, Run(0) after a
         // click steps about 60 frames for a one-second move. A finish stops the loop at once.
+        // frames is never negative and at most MaxWaitFrames, so frames + MaxSettleFrames does
+        // not overflow.
         for (int i = 0; !Finished && (i < frames || i < frames + MaxSettleFrames && DOTween.TotalPlayingTweens() > 0); i++)
         {
             Engine.Frame();
